When code is evaluated in a paused script's context, for instance from the debugger, the value of an expression is lost. Evaluating `x + 1` succeeds but shows nothing, so the user has to wrap everything in `print`, which makes inspecting variables tedious.

Let a host switch on display of the result on the console, in the form the Python prompt uses, with nothing shown for `None` or for statements. It should be off by default, so existing callers see no new output. If a value cannot be displayed, report that like any other evaluation error, but keep changes to locals.

ContextEval calls `eval_engine.Execute(code, eval_scope)` as a bare statement. The hosting API returns the value when the code is a single expression, and that value is thrown away here. What does come back to the caller arrives either as variables copied into `locals` or as the text in `error`, so the answer to a plain question such as "what is x now" never arrives.

With `x` equal to 41 among the locals and `x + 1` as the code, the present lines compute 42, drop it, copy the variables back and return true with a null error. The console shows nothing, which looks the same as a statement that did nothing. With the new option on, the same call also writes a line containing 42. If `name` holds the string bob and the code is `name`, the console shows `'bob'` with its quotes, because the prompt form is the repr and not the plain string. That matters in a debugger, where the string '42' and the number 42 have to look different.

I considered adding an out parameter or a new return type so that the caller does the displaying. ContextEval is already wrapped by a method with the same parameters in the generic ScriptEngine class, so a changed signature would reach beyond this class for something the console can show directly. Rewriting the code into a `print` call is worse: I would have to tell expressions from statements by looking at text, while the engine has already parsed the code and knows. Keeping the returned object and formatting it through the engine's own `Operations.Format` avoids both problems.

The display is an opt-in property, EchoEvalResults, which sits beside AutoCleanup. Some callers may evaluate code for its effect on locals or as a quiet check, and they should not start producing console lines. Producing a repr can also run a `__repr__` defined in the script, which is a side effect the host ought to choose. An automatic property of type bool starts out false, so the constructor needs nothing extra, and with the option off the only difference is that the result sits in an unused local variable.

Order matters inside the try block. The echo comes after the loop that writes variables back to `locals`, not right after the execution. If a `__repr__` raises, the surrounding catch turns that into `error` and a false return, which is what a user at a prompt expects to learn. By then the evaluation itself has finished, so any assignment that ContextEval writes back is already in `locals`. Echoing first would lose those assignments because of a display failure.

A null result is skipped. IronPython represents `None` as null, and code such as `x = 5` yields null as well, so one check covers both cases and matches the prompt, which stays silent for them. A block of several statements that happens to end in an expression probably yields null too, so it stays silent, which is acceptable. I leave out the prompt's habit of storing the last value in `_`, because a new name in the evaluation scope could then turn up among the script's locals.

The text goes to the evaluation engine's `Runtime.IO.OutputWriter`. ContextEval builds that engine for each call, and a StreamWriter buffers, so without an explicit `Flush` a short line could sit in the buffer and never reach the console. I use that writer and do not open another one over the console stream, so the echo should probably land after anything the expression itself prints; that order is worth checking by evaluating a function that both prints and returns a value.

A test can back the console with a memory stream. With the option on, `x + 1` should write 42, a string should come out quoted, and both `None` and `x = 5` should write nothing, with the assignment still present in `locals`. An object whose `__repr__` raises should give false and a message while the locals keep their updates. With the option off, evaluating `x + 1` should leave the stream empty and still return true.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Evaluates code against a copy of the shared scope, with the given locals layered over
         /// it. The shared scope is left unchanged. Returns false and the exception message on any
-        /// failure.
+        /// failure. With EchoEvalResults set, the value of an expression is also written to the
+        /// console.
         /// </summary>
         public bool ContextEval(string code, bool isTopFrame, IDictionary<Object, Object> locals, out string error)
         {
@@ -347,7 +348,8 @@
                     }
                 }
 
-                eval_engine.Execute(code, eval_scope);
+                // Only an expression gives a value here; statements give null.
+                object result = eval_engine.Execute(code, eval_scope);
 
                 if (locals != null)
                 {
@@ -363,6 +365,13 @@
                         locals[curkey] = eval_scope.GetVariable(curkey);
                     }                    
                 }
+
+                // Comes after the locals are written back, so a value that cannot be displayed
+                // does not lose the changes made by the evaluated code.
+                if (EchoEvalResults)
+                {
+                    EchoResult(eval_engine, result);
+                }
             }
             catch (Exception ex)
             {
@@ -372,6 +381,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the value of an evaluated expression to the output of the given engine, in the
+        /// form used by the python command prompt (repr, so strings keep their quotes).
+        /// </summary>
+        /// <param name="evalEngine">The engine that evaluated the expression</param>
+        /// <param name="result">The value to display (nothing is written for null/None)</param>
+        private static void EchoResult(ScriptEngine evalEngine, object result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            string text = evalEngine.Operations.Format(result);
+
+            // The writer buffers its output, so without the flush the line might never reach the
+            // console.
+            TextWriter output = evalEngine.Runtime.IO.OutputWriter;
+            output.WriteLine(text);
+            output.Flush();
+        }
+
+        /// <summary>
+        /// If true, ContextEval writes the value of an evaluated expression to the console, like
+        /// the python command prompt does. Off by default, since displaying a value can run a
+        /// __repr__ defined in the script.
+        /// </summary>
+        public bool EchoEvalResults { get; set; }
 
         /// <summary>
         /// If true, will automatically call clean up when execution has completetd
